The settings row control accepts and hands back anything. A setting name that is empty or contains a line break is accepted, even though the same name is used as the key in the INI and REG files. A value containing a line break is also accepted: it is shown in a single-line box that cannot display it, and it is later returned as if it were fine. That value cannot be written as one INI entry. Bad names should fail at once with a message that says which setting is affected. Bad values should be marked at the box with an explanation. Reading such a value for saving should fail clearly instead of writing a broken entry.

This control shows one configuration row: a label with the display name, and a text box with the value. Its `SettingName` is, according to its own documentation, also the key under which the value ends up in the INI and REG files. The `SettingValue` property is a bare pass-through to `TB.Text`, and its comment says so outright: nothing is parsed or checked in either direction. The constructor does no checking either. It stores `settingName`, puts `name` into the label and writes `value` into the box.

The first weakness is the setting name. An empty name, a name of only blanks, or a name with a CR or LF in it is taken without complaint. Elsewhere in the program the rows are built from a setting name, a display name and a default value, and later filled from stored settings by looking up `SettingName`. A row with an unusable name therefore appears correct on screen, but reads and writes go to a key that does not exist or cannot exist. The mistake is a programming error in whoever builds the row, so the right response is an `ArgumentException` at construction time. The exception should name the parameter and carry a German message that includes the display name, so the faulty row can be identified.

I check only for empty or blank names and for line breaks, and deliberately nothing more. A `=` would also be a problem for an INI key, but registry value names allow it, and I cannot rule out that some existing row uses such a name. Rejecting it could turn a currently working form into a crashing one. Line breaks and empty names can never round-trip through either store, so rejecting them is safe. I avoid `string.IsNullOrWhiteSpace` and use `IsNullOrEmpty` plus a `Trim` check instead, so the code does not depend on which framework version the project targets. The check runs before `InitializeComponent`, so a rejected name never creates any child controls.

The second weakness is the value. `TB` is a single-line text box. Typing cannot put a line break into it, and pasting into a single-line edit control probably keeps only the first line. A line break can therefore arrive only through the constructor, through the `SettingValue` setter or through the public `TB` itself, most likely from a stored value loaded via `settings.GetSys`. Throwing in the setter would be the wrong response. Loading the configuration form from slightly damaged stored data would then crash the whole form, although the user could easily repair the value by retyping it. So the setter keeps accepting the text, and the control marks the problem visibly.

For the marking I use an `ErrorProvider`. It is the standard WinForms way to attach an error icon with a tooltip message to a control, and it needs nothing beyond what the file already imports. It lives in `components`. That container is currently always null, but `Dispose` already handles it, so I create it in `InitializeComponent` the way the designer would, with `BeginInit`/`EndInit` around the provider. I attach the error to `panel1`, not to `TB`. `TB` fills `panel1` completely, so an icon beside `TB` would fall outside the panel and be clipped. `panel1` is docked right, so an icon at `MiddleLeft` with a small padding sits at the right edge of the label area, where there is room. I expect the provider's icon window to draw above the label, but that still has to be checked on screen.

The check itself hangs on `TB.TextChanged`. Both the constructor and the setter assign `TB.Text`, so one handler covers them, and it also clears the mark as soon as the user overwrites the bad value. I register the handler after the designer's placeholder "Textbeispiel" has been assigned, and I create the provider right after `L`, `TB` and `panel1` at the start of `InitializeComponent`. That way the handler never runs before `EP` and `panel1` exist. When the text does not change, no event fires, but then the validity does not change either, so no extra explicit call is needed. Clearing the error uses `SetError` with `string.Empty`, which is how the provider removes a message.

The getter is where a broken value would actually do harm, because that is what gets written back. Here I throw an `InvalidOperationException`. The German message names both `SettingName` and the label text, so whoever saves sees exactly which row to fix instead of silently writing an entry that splits into two INI lines. The comment that promises "no parsing or checking" becomes false, so I rewrite it to say that text still passes through unchanged except that line breaks are refused. I also add a short comment in the setter explaining why it does not refuse them.

Two examples make the difference concrete. Suppose a stored value comes back as "a\r\nb". Today the setter puts "a\r\nb" into the single-line box, and the getter later returns "a\r\nb" unchanged for saving. With the new lines, the box still receives the text, but an error icon appears beside it with the message that the value contains a line break and should be re-entered. Until the user types a new value, the getter throws an `InvalidOperationException` naming the setting. After the user types "ab", the mark disappears and the getter returns "ab". Now take a row constructed with settingName "" and name "Port". Today the control is created and the value is stored under an empty key. With the new lines, the constructor throws an `ArgumentException` for `settingName`, and its message mentions "Port".

Callers that pass valid names and single-line values see no difference. The constructor and setter signatures stay as they are, `SettingName` keeps its private setter, `TB` stays public, and the getter returns exactly the text whenever that text has no CR or LF. Null is still handled by the text box as before: a null `value` becomes an empty string, and the helper that detects line breaks treats null as having none.

Tests should pin down the following. Construction with null, "", and "   " as the setting name throws `ArgumentException` with the parameter name `settingName`, and so does a name containing "\n". A normal name and a normal value construct without an error, and `SettingValue` returns the value unchanged. Setting "x\ny" leaves `EP.GetError(panel1)` non-empty and makes the getter throw. Setting "xy" afterwards clears the error and lets the getter return "xy". A value that contains only a "\r" behaves the same way as one with "\n".

@@ -14,6 +14,7 @@
     private Label L;
     private Panel panel1;
     public TextBox TB;
+    private ErrorProvider EP;
     private IContainer components = null;
 
     /// <summary>Der Name der Einstellung (Ist gleichzeitig der Name in den INI und REG Dateien)</summary>
@@ -23,11 +24,18 @@
       {
       get
         {//--------- get: SettingValue ---------
-        // The text passes through unchanged both ways, with no parsing or checking.
-        return TB.Text;
+        // The text passes through unchanged; only line breaks are refused,
+        // because they cannot be stored as a single INI or REG entry.
+        string text = TB.Text;
+        if (EnthaeltZeilenumbruch(text))
+          throw new InvalidOperationException(string.Format(
+            "Der Wert der Einstellung \"{0}\" ({1}) enthält einen Zeilenumbruch und kann so nicht gespeichert werden.",
+            SettingName, L.Text));
+        return text;
         }//----- get: SettingValue ---------
       set
         {//--------- set: SettingValue ---------
+        // A value with a line break is still shown, but TB_TextChanged marks it with an error message.
         TB.Text = value;
         }//----- set: SettingValue ---------
       }
@@ -38,6 +46,14 @@
     /// <param name="value">Der Wert der Einstellung</param>
     public UCKonfigTextbox(string settingName, string name, string value)
       {
+      if (string.IsNullOrEmpty(settingName) || settingName.Trim().Length == 0)
+        throw new ArgumentException(string.Format(
+          "Für die Einstellung \"{0}\" wurde kein Name angegeben; ohne Namen kann sie weder in der INI noch in der REG Datei gespeichert werden.",
+          name), "settingName");
+      if (EnthaeltZeilenumbruch(settingName))
+        throw new ArgumentException(string.Format(
+          "Der Name der Einstellung \"{0}\" ({1}) enthält einen Zeilenumbruch und ist als Name in INI und REG Dateien ungültig.",
+          settingName.Replace("\r", "\\r").Replace("\n", "\\n"), name), "settingName");
       InitializeComponent();
       SettingName = settingName;
       L.Text = name;
@@ -48,6 +64,21 @@
     private void L_MouseHover(object sender, EventArgs e)
       {
       L.Focus();
+      }
+
+    /// <summary>Prüft, ob ein Text einen Zeilenumbruch enthält, der in INI und REG Dateien nicht als ein Eintrag gespeichert werden kann</summary>
+    private static bool EnthaeltZeilenumbruch(string text)
+      {
+      return text != null && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+      }
+
+    /// <summary>Zeigt neben der Textbox eine Fehlermeldung an, solange der Wert nicht gespeichert werden kann</summary>
+    private void TB_TextChanged(object sender, EventArgs e)
+      {
+      if (EnthaeltZeilenumbruch(TB.Text))
+        EP.SetError(panel1, "Der Wert enthält einen Zeilenumbruch und kann so nicht gespeichert werden. Bitte den Wert neu eingeben.");
+      else
+        EP.SetError(panel1, string.Empty);
       }
 
     protected override void Dispose(bool disposing)
@@ -61,10 +92,13 @@
     /// </summary>
     private void InitializeComponent()
       {
+      this.components = new Container();
       this.L = new Label();
       this.TB = new TextBox();
       this.panel1 = new Panel();
+      this.EP = new ErrorProvider(this.components);
       this.panel1.SuspendLayout();
+      ((ISupportInitialize)(this.EP)).BeginInit();
       this.SuspendLayout();
       // L
       this.L.Dock = DockStyle.Fill;
@@ -85,6 +119,7 @@
       this.TB.Size = new Size(200, 26);
       this.TB.TabIndex = 2;
       this.TB.Text = "Textbeispiel";
+      this.TB.TextChanged += new EventHandler(this.TB_TextChanged);
       // panel1
       this.panel1.Controls.Add(this.TB);
       this.panel1.Dock = DockStyle.Right;
@@ -103,6 +138,12 @@
       this.Margin = new Padding(0);
       this.Name = "UCKonfigTextbox";
       this.Size = new Size(500, 40);
+      // EP
+      this.EP.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.EP.ContainerControl = this;
+      this.EP.SetIconAlignment(this.panel1, ErrorIconAlignment.MiddleLeft);
+      this.EP.SetIconPadding(this.panel1, 2);
+      ((ISupportInitialize)(this.EP)).EndInit();
       this.panel1.ResumeLayout(false);
       this.panel1.PerformLayout();
       this.ResumeLayout(false);
